Documents can be moved to another record only when that record has the same Tag, although a record is identified by both its Id_Ref and its Tag. Moving should also work towards a record with a different Tag, so attachments can follow it. Existing moves must behave as before.

A record is identified by an Id_Ref together with a Tag, but ChangeRefId takes only one tag and uses it only in the WHERE clause. The three UPDATE statements set Id_Ref and never touch Tag, so a document can reach another reference number but stays under its old tag. With ChangeRefId(12, 40, 3), rows with Id_Ref 12 and Tag 3 become Id_Ref 40, Tag 3. No argument makes them land on Id_Ref 40, Tag 5, and a call with 12 as both references changes nothing.

I add an overload taking an old tag and a new tag, and each UPDATE then sets both columns in one statement. ChangeRefId(12, 40, 3, 5) selects the same rows as above and leaves them with Id_Ref 40 and Tag 5, while ChangeRefId(12, 12, 3, 5) changes only the tag. Setting both together matters: a separate tag update run after the reference update would select on Id_Ref 40 and Tag 3, and so would also catch documents that already belonged to that record.

The three-argument form keeps its signature and passes its tag as both old and new. For 12, 40, 3 it now also writes Tag 3 onto rows that were selected because their Tag is 3, so the outcome is the same. I prefer this to an optional parameter with a marker value such as -1, which would reserve a number that might be a real tag. It also keeps one set of statements for all three tables. The cost is two integer tags side by side, easy to swap, so the parameter names have to be explicit.

The files on disk need no work, since they are named from the row's Id, which the move leaves alone. The three updates still run as separate statements, as they do today. A test should put a document of each kind under 12/3 and one under 40/3, move 12/3 to 40/5, and check that the first three arrive while the last stays put. It should also check that a three-argument move keeps the tag. The header comment should mention the wider move too.

@@ -2,7 +2,8 @@
  * Manages documents attached to records, where each record is identified by an Id_Ref and a Tag.
  * Each document lives as a row in DOCUMENTPDF, DOCUMENTIMG or DOCUMENTFILE and as a file named
  * from that row's Id in the PDF, image or file folder. Delete removes the files first, using their
- * Ids, and then the rows. ChangeRefId moves documents of all three kinds to another record.
+ * Ids, and then the rows. ChangeRefId moves documents of all three kinds to another record, under
+ * the same Tag or a different one.
  * PDF.Save inserts a row holding icon and thumbnail bytes and then copies the file under the new
  * Id.
  */
@@ -94,9 +95,20 @@
     /// </summary>
     public static void ChangeRefId(int _OldRefId, int _NewRefId, int _Tag) {
 
-      DB.Command.ExecuteNonQuery("UPDATE [DOCUMENTPDF] SET [Id_Ref]="+_NewRefId.ToString()+" WHERE [Id_Ref]="+_OldRefId.ToString()+" AND [Tag]="+_Tag.ToString());
-      DB.Command.ExecuteNonQuery("UPDATE [DOCUMENTIMG] SET [Id_Ref]="+_NewRefId.ToString()+" WHERE [Id_Ref]="+_OldRefId.ToString()+" AND [Tag]="+_Tag.ToString());
-      DB.Command.ExecuteNonQuery("UPDATE [DOCUMENTFILE] SET [Id_Ref]="+_NewRefId.ToString()+" WHERE [Id_Ref]="+_OldRefId.ToString()+" AND [Tag]="+_Tag.ToString());
+      ChangeRefId(_OldRefId, _NewRefId, _Tag, _Tag);
+
+    } // End ChangeRefId
+
+
+    /// <summary>
+    /// Moves the documents to a record that may have another tag. Reference and tag change in the
+    /// same statement, so documents already attached to the new reference are never caught.
+    /// </summary>
+    public static void ChangeRefId(int _OldRefId, int _NewRefId, int _OldTag, int _NewTag) {
+
+      DB.Command.ExecuteNonQuery("UPDATE [DOCUMENTPDF] SET [Id_Ref]="+_NewRefId.ToString()+", [Tag]="+_NewTag.ToString()+" WHERE [Id_Ref]="+_OldRefId.ToString()+" AND [Tag]="+_OldTag.ToString());
+      DB.Command.ExecuteNonQuery("UPDATE [DOCUMENTIMG] SET [Id_Ref]="+_NewRefId.ToString()+", [Tag]="+_NewTag.ToString()+" WHERE [Id_Ref]="+_OldRefId.ToString()+" AND [Tag]="+_OldTag.ToString());
+      DB.Command.ExecuteNonQuery("UPDATE [DOCUMENTFILE] SET [Id_Ref]="+_NewRefId.ToString()+", [Tag]="+_NewTag.ToString()+" WHERE [Id_Ref]="+_OldRefId.ToString()+" AND [Tag]="+_OldTag.ToString());
 
     } // End ChangeRefId
 
